The settings rule tests check too few inputs to pin the rules they are named after. The authority save test enters one invalid pair and never shows that a valid limit is stored as entered, or that one bad limit leaves the other alone. The interval labels skip the exact one-unit boundaries. The run labels never show a manual retry or a scheduled success. The connector labels never pair SMTP with a service account or CalDAV with a person. The draft store is never tested with two users on one server or with repeated sends in one room. The gaps should be closed.

The authority save test is an `[AvaloniaFact]` whose name promises a rule about limits that are not positive whole numbers. It writes "0" into `ConnectorBulkRecipientThreshold` and "many" into `ConnectorMaximumRecipients`, saves, and expects the stored authority to read (10, 250). That one pair leaves two things open. First, it never shows that a positive whole number survives the save. A view model that always wrote 10 and 250, whatever was typed, would pass. Second, because both inputs are bad at once, it cannot tell whether each limit is checked on its own or whether one bad value resets both.

I want a theory that enters a different pair in each case and expects a specific stored pair back. The invalid inputs should cover the separate ways a value can fail: "0" and "-3" are whole but not positive, "2.5" is not whole, and an empty string and plain whitespace are not numbers. I keep "many" as well. The valid pair "15" and "300" differs from the account's starting 2 and 8 and from the defaults, so a pass can only mean the typed values were stored.

Two mixed cases pin the per-limit rule. ("0", "40") should give (10, 40), and ("25", "-1") should give (25, 250). Today there is nothing to compare these with, because the only case is ("0", "many") → (10, 250). Under the theory, that original case stays as the first row with the same expectation, so no existing check is lost.

The theory needs the two raw strings and the two expected integers as parameters. The name should say both halves of the rule, that positive whole limits are kept and the rest replaced by the defaults. The comment above the assertion currently speaks only of "the invalid input". It has to say that a valid limit comes back as entered and an invalid one as its default, and never as the earlier 2 and 8. The comment above the two assignments also names "0" and "many" by value, so it needs the same treatment. The summary on the shared `Authority` field still holds, since its 2 and 8 remain positive and unlike every limit the save enters.

I avoid cases where the threshold would exceed the maximum, such as ("300", "15"). The rule might well have a cross-check there that these tests do not claim to know about. I also avoid padded numbers like " 12 ". Whether surrounding whitespace is trimmed is a parsing detail, not part of the rule in the test's name.

The automation row labels use the rule "the largest unit that divides it evenly". The existing cases, 172800, 90000, 5400 and 90, all sit away from the unit sizes. None of them checks what happens exactly at one unit. I add 86400 → "Every 1d", 3600 → "Every 1h" and 60 → "Every 1m", which would catch an off-by-one that uses "greater than" where "at least" is meant. I also add 59 → "Every 59s", just below a minute. A second cron expression, "0 9 * * 1" → "Cron 0 9 * * 1 · UTC", shows that the cron text is passed through and not tied to the one sample. The summary lists the evenly-dividing examples by value, so it grows to name the boundaries too.

The run row cases cover a scheduled failure on attempt 3 and two manual successes on attempt 1. No case has a manual run on a retry or a scheduled success. I add (Failed, manual, attempt 2, "timeout", null), which should read "RUN NOW", "Attempt 2", "timeout". That pins 2 as the first labelled attempt, in line with "only when it is above 1". I add (Succeeded, scheduled, 1, null, "done") → "SCHEDULED", "", "done". I also add (Failed, scheduled, 2, " ", "done"), which should show " " as its details. This is a sharper form of the existing whitespace case: there the whitespace error only beat a null result, here it beats a real one. That is exactly what the summary claims, so the summary mentions this case too.

The existing `HasDetails` assertion already follows from the parameters, so it covers the new rows without change. For the last case it expects true because the result is not blank, even though the shown details are blank.

The connector rows test three provider and owner pairs. SMTP appears only with a user owner and CalDAV only with service owners. That leaves open whether the owner text depends on the provider. I add SMTP with Workspace and with QuorumAi, and CalDAV with User. Each should give the same owner text as the existing case for that owner kind, and the same provider text as the existing case for that provider. The row still uses `ConnectorAccountKind.Email` for CalDAV, as the existing CalDAV cases already do. Only labels are checked, so that does not matter. The summary gains "whatever the provider".

The draft test proves two things: scopes that differ by server address stay apart, and a null scope sees nothing. What the name promises, "each user's drafts apart", is never tested with two users on the same server. It also never sends twice in one room, so it does not show that the store holds the latest body rather than the first.

Rather than stretch the existing test, I add a second `[Fact]`. It uses its own temporary folder with the same naming scheme and deletes it at the end. It starts two drafts in one room under "install:http://a:ada", with "first try" then "second try", and one draft in a second room. Then it switches to "install:http://a:guest". That key differs only by the user part, and I use a role word rather than another personal name. Under the new key, the first room must read as empty before anything is written there. After a start it must hold the guest's body, and the second room must stay empty.

Clearing the guest scope and reopening the folder then checks what reached disk. Under Ada's key, the first room should read ("second try", `DraftState.Sending`) and the second room "other room". Under the guest key the first room should be null. I check the cleared scope only through the reopened store. That follows the existing test, which also judges clearing by a fresh store, so I do not depend on when the in-memory copy is dropped.

Every call in the new test already appears in the existing draft test in the same form: the `LocalDraftStore(folder)` constructor, the `ScopeKey` setter, `StartSendingAsync`, `ClearDraftScopeAsync`, `GetDraft(...)!.Body` and `.State`, and `DraftState.Sending`. The authority theory uses the same `[AvaloniaTheory]` attribute as the trigger test. So nothing outside what the file already touches is needed, and no import changes. No assertion anywhere is dropped or weakened. Each original case survives as a row of its theory with its original expected values.

@@ -29,8 +29,20 @@
     private static readonly ToolAuthorityPolicy Authority = new(ToolAuthorityMode.Disabled, ToolAuthorityMode.Automatic,
         ToolAuthorityMode.RequireApproval, ToolAuthorityMode.Disabled, ToolAuthorityMode.Automatic, ToolAuthorityMode.Disabled, 2, 8, "@quorum.local");
 
-    [AvaloniaFact]
-    public async Task Saving_authority_replaces_limits_that_are_not_positive_whole_numbers_with_the_defaults()
+    /// <summary>
+    /// Positive whole numbers are stored as entered, while zero, negatives, fractions, blanks and
+    /// words fall back to the defaults 10 and 250; each limit is judged on its own, so one invalid
+    /// limit does not reset the other.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("0", "many", 10, 250)]
+    [InlineData("-3", "2.5", 10, 250)]
+    [InlineData("", "   ", 10, 250)]
+    [InlineData("15", "300", 15, 300)]
+    [InlineData("0", "40", 10, 40)]
+    [InlineData("25", "-1", 25, 250)]
+    public async Task Saving_authority_keeps_positive_whole_limits_and_replaces_the_rest_with_the_defaults(
+        string threshold, string maximum, int expectedThreshold, int expectedMaximum)
     {
         // The server is disposed when the test ends, after the window is closed.
         await using var server = await StartServerAsync();
@@ -48,16 +60,16 @@
 
         // Loads this account's authority into the editor fields that the next two lines overwrite.
         vm.ConnectorAccounts[0].EditAuthorityCommand.Execute(null);
-        // "0" is a whole number but not positive, and "many" is not a number, so each limit is
-        // invalid in a different way.
-        vm.ConnectorBulkRecipientThreshold = "0";
-        vm.ConnectorMaximumRecipients = "many";
+        // Each case enters its own pair: "0", "-3" and "-1" are whole but not positive, "2.5" is
+        // not whole, and blanks and "many" are not numbers at all.
+        vm.ConnectorBulkRecipientThreshold = threshold;
+        vm.ConnectorMaximumRecipients = maximum;
         await vm.SaveConnectorAuthorityCommand.ExecuteAsync(null);
 
         var saved = (await client.GetConnectorAccountsAsync()).Single(entry => entry.Id == account.Id).Authority;
-        // Both limits come back as the defaults 10 and 250, not as the invalid input and not as
-        // the account's earlier 2 and 8.
-        Assert.Equal((10, 250), (saved.BulkRecipientThreshold, saved.MaximumRecipients));
+        // A valid limit comes back as entered and an invalid one as its default, never as the
+        // invalid input and never as the account's earlier 2 and 8.
+        Assert.Equal((expectedThreshold, expectedMaximum), (saved.BulkRecipientThreshold, saved.MaximumRecipients));
         window.Close();
     }
 
@@ -108,14 +120,20 @@
     /// <summary>
     /// The interval is shown in the largest unit that divides it evenly: 172800 s is exactly 2
     /// days, 90000 s is 25 hours but not whole days, 5400 s is 90 minutes but not whole hours, and
-    /// 90 s stays in seconds.
+    /// 90 s stays in seconds. Exactly one unit, 86400, 3600 or 60 s, already counts as that unit,
+    /// while 59 s stays in seconds.
     /// </summary>
     [Theory]
     [InlineData(AutomationTriggerKind.Interval, 172800, null, "Every 2d")]
     [InlineData(AutomationTriggerKind.Interval, 90000, null, "Every 25h")]
     [InlineData(AutomationTriggerKind.Interval, 5400, null, "Every 90m")]
     [InlineData(AutomationTriggerKind.Interval, 90, null, "Every 90s")]
+    [InlineData(AutomationTriggerKind.Interval, 86400, null, "Every 1d")]
+    [InlineData(AutomationTriggerKind.Interval, 3600, null, "Every 1h")]
+    [InlineData(AutomationTriggerKind.Interval, 60, null, "Every 1m")]
+    [InlineData(AutomationTriggerKind.Interval, 59, null, "Every 59s")]
     [InlineData(AutomationTriggerKind.Cron, null, "*/5 * * * *", "Cron */5 * * * * · UTC")]
+    [InlineData(AutomationTriggerKind.Cron, null, "0 9 * * 1", "Cron 0 9 * * 1 · UTC")]
     [InlineData(AutomationTriggerKind.OneTime, null, null, "Once · Not scheduled")]
     public void Automation_rows_describe_their_trigger(AutomationTriggerKind kind, int? seconds, string? cron, string expected)
     {
@@ -129,13 +147,16 @@
 
     /// <summary>
     /// Details prefers the error over the result, even when the error is only whitespace, as the
-    /// third case shows with " " against a null result; the attempt is labelled only when it is
-    /// above 1.
+    /// third case shows with " " against a null result and the last case with " " against "done";
+    /// the attempt is labelled only when it is above 1, so attempt 2 is the first to show.
     /// </summary>
     [Theory]
     [InlineData(AutomationRunStatus.Failed, false, 3, "boom", "done", "SCHEDULED", "Attempt 3", "boom")]
     [InlineData(AutomationRunStatus.Succeeded, true, 1, null, "done", "RUN NOW", "", "done")]
     [InlineData(AutomationRunStatus.Succeeded, true, 1, " ", null, "RUN NOW", "", " ")]
+    [InlineData(AutomationRunStatus.Failed, true, 2, "timeout", null, "RUN NOW", "Attempt 2", "timeout")]
+    [InlineData(AutomationRunStatus.Succeeded, false, 1, null, "done", "SCHEDULED", "", "done")]
+    [InlineData(AutomationRunStatus.Failed, false, 2, " ", "done", "SCHEDULED", "Attempt 2", " ")]
     public void Run_rows_label_the_run(AutomationRunStatus status, bool manual, int attempt, string? error, string? result,
         string runType, string attemptText, string details)
     {
@@ -150,12 +171,15 @@
 
     /// <summary>
     /// A user-owned account whose owner argument is null names the user as unknown, while the
-    /// service-account kinds mention no user.
+    /// service-account kinds mention no user, whatever the provider.
     /// </summary>
     [Theory]
     [InlineData(ConnectorProvider.Smtp, ConnectorOwnerKind.User, "SMTP email", "Personal account · Unknown user")]
     [InlineData(ConnectorProvider.CalDav, ConnectorOwnerKind.QuorumAi, "CalDAV calendar", "Quorum AI service account")]
     [InlineData(ConnectorProvider.CalDav, ConnectorOwnerKind.Workspace, "CalDAV calendar", "Workspace service account")]
+    [InlineData(ConnectorProvider.Smtp, ConnectorOwnerKind.Workspace, "SMTP email", "Workspace service account")]
+    [InlineData(ConnectorProvider.Smtp, ConnectorOwnerKind.QuorumAi, "SMTP email", "Quorum AI service account")]
+    [InlineData(ConnectorProvider.CalDav, ConnectorOwnerKind.User, "CalDAV calendar", "Personal account · Unknown user")]
     public void Connector_rows_name_provider_owner_and_authority(ConnectorProvider provider, ConnectorOwnerKind owner, string providerText, string ownerText)
     {
         // The final three arguments fill the row's constructor and are no-ops here, since only its
@@ -201,6 +225,38 @@
         Directory.Delete(folder, recursive: true);
     }
 
+    [Fact]
+    public async Task Draft_store_keeps_the_latest_body_per_room_and_separates_users_on_one_server()
+    {
+        // A unique folder per run, as in the test above; it is deleted at the end.
+        var folder = Path.Combine(Path.GetTempPath(), "quorum-drafts-" + Guid.NewGuid().ToString("N"));
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var store = new LocalDraftStore(folder) { ScopeKey = "install:http://a:ada" };
+        // A second start in the same room replaces the body of the first, and another room keeps
+        // its own draft.
+        await store.StartSendingAsync(first, "first try");
+        await store.StartSendingAsync(first, "second try");
+        await store.StartSendingAsync(second, "other room");
+        // These two scope keys differ only by user, so two people on one server get separate
+        // drafts.
+        store.ScopeKey = "install:http://a:guest";
+        Assert.Null(store.GetDraft(first));
+        await store.StartSendingAsync(first, "guest's");
+        Assert.Equal("guest's", store.GetDraft(first)!.Body);
+        Assert.Null(store.GetDraft(second));
+        // Clearing the guest's scope leaves Ada's drafts on the same server alone.
+        await store.ClearDraftScopeAsync("install:http://a:guest");
+
+        // A fresh store on the same folder can only see drafts that were written to disk.
+        var reopened = new LocalDraftStore(folder) { ScopeKey = "install:http://a:ada" };
+        Assert.Equal(("second try", DraftState.Sending), (reopened.GetDraft(first)!.Body, reopened.GetDraft(first)!.State));
+        Assert.Equal("other room", reopened.GetDraft(second)!.Body);
+        reopened.ScopeKey = "install:http://a:guest";
+        Assert.Null(reopened.GetDraft(first));
+        Directory.Delete(folder, recursive: true);
+    }
+
     [AvaloniaFact]
     public async Task Automation_buttons_report_a_server_error_in_the_status_line()
     {
